The icon shown while an item is dragged in the bag gets in the way. It can take the drop meant for the slot beneath it, and it slides under the close button and the buy window. Unlike the buy window's icon, it also has no sprite caption saying what is carried. The drop should reach the slot, and the dragged icon should be captioned and drawn over everything in the bag.

The drag icon is built as a plain object with a `DraggerItem` and an `Image`, then hidden and handed to `inv.DraggedItem`. Three things go wrong from that. An `Image` is a raycast target by default, so once the icon is shown at the pointer it is itself something the pointer can hit. It is created before `BuyWindow` and `BagCloseButton` under the same parent, and Unity UI draws later siblings on top. And it never goes through `SpriteLabel`, although the buy window's icon right after it does.

The raycast is the one that hurts play. Say a player drags an item from a storage slot onto `EquipBooster1`. Today the topmost hit under the pointer is `DragIcon`, so a drop or enter event goes to it and its parents, and the equip slot, which is not among them, hears nothing. With the icon transparent to raycasts, the topmost hit is the slot. The icon needs no pointer events to keep moving, because Unity sends drag events to the object where the drag began. I still have to check that `DraggerItem` has no pointer handler of its own that something relies on.

For the transparency I prefer a `CanvasGroup` with `blocksRaycasts` set to false over switching off `raycastTarget` on the image. The caption hangs under the icon as a child, and its text is probably a raycast target too, so fixing the image alone would let the caption swallow the drop instead. The group covers the whole subtree in one setting and leaves the shared caption helper as it is for every other icon.

For the order, the children today run `DragIcon`, `BuyWindow`, `BagCloseButton`, so an icon dragged across the close button disappears behind it. Building the icon after the close button gives `BuyWindow`, `BagCloseButton`, `DragIcon`. I could keep the construction where it is and call `SetAsLastSibling`, but this builder already expresses order by the sequence in which it creates things, so following that is simpler. It now takes enough steps to deserve its own small method, with a comment saying why it comes last.

The icon keeps its name, its parent and its hidden initial state, and `DraggedItem`, `MyImage` and `MyGo` are filled as before, so the board scene and the preview scene that build the bag need no change. What they would notice is the caption and the new sibling position; anything that finds bag children by index would have to be checked, though that seems unlikely. A test should build a bag and pin down that `DragIcon` is the last child and inactive, that its group does not block raycasts, and that it carries a `SpriteCaption` whose `Source` is its own image. A drag ending over an equip slot should then raycast to that slot.

@@ -91,12 +91,6 @@
             inv.InventoryPrefab = Slot("BagSlot", holder, false).gameObject;
             inv.ShopPrefab = ShopLot(holder);
 
-            var drag = UI("DragIcon", bag.transform).AddComponent<DraggerItem>();
-            drag.MyImage = drag.gameObject.AddComponent<Image>();
-            drag.MyGo = drag.gameObject;
-            drag.gameObject.SetActive(false);
-            inv.DraggedItem = drag;
-
             var buy = UI("BuyWindow", bag.transform).AddComponent<BuySellInventoryWindow>();
             buy.DescImg = UI("BuyItemIcon", buy.transform).AddComponent<Image>();
             SpriteLabel(buy.DescImg);
@@ -111,7 +105,28 @@
             inv.BuySellWindow = buy.gameObject;
 
             Btn("BagCloseButton", bag.transform, inv, "Hide");
+
+            // Last, so the dragged icon is drawn over everything else in the bag.
+            inv.DraggedItem = DragIcon(bag.transform);
             return inv;
+        }
+
+        /// <summary>
+        /// The icon shown at the pointer while an item is dragged, hidden until then. It never
+        /// takes the pointer itself, so the drop reaches the slot under it.
+        /// </summary>
+        private static DraggerItem DragIcon(Transform parent)
+        {
+            GameObject go = UI("DragIcon", parent);
+            var drag = go.AddComponent<DraggerItem>();
+            Image icon = go.AddComponent<Image>();
+            SpriteLabel(icon);
+            drag.MyImage = icon;
+            drag.MyGo = go;
+            // A group rather than the image's own flag: it covers the caption as well.
+            go.AddComponent<CanvasGroup>().blocksRaycasts = false;
+            go.SetActive(false);
+            return drag;
         }
 
         /// <summary>
